Wyp, Wym, Wzp and Wzm return unusable values when a section's distances are incomplete. If only one of the two distances is zero, Wyp and Wzp come out as Infinity although the other distance is known. If both are zero, all four give Infinity, or NaN when IY or IZ is zero as well. An infinite result looks like unlimited capacity to whatever divides by it. A zero distance should count as not given: the other distance should be used, and the result should be 0 when neither is known. Results for two nonzero distances must not change.

The four W getters each do a single division. Wyp and Wym divide IY by the smaller and the larger of VPZ and VZ, and Wzp and Wzm do the same with IZ, VPY and VY. Nothing checks the distance before it becomes the divisor. The comment in Wyp even says that a zero distance yields Infinity, or NaN when IY is also 0, so the behaviour is known but never handled.

The pair that takes the minimum suffers most. Math.Min prefers a zero to any positive number, so one missing distance is enough to push the real one aside. With IY=1000, VPZ=0 and VZ=5, Wyp divides 1000 by 0 and gets Infinity, while Wym takes the maximum and gets 200. The two getters then disagree completely about a section for which only one usable distance exists.

I treat zero as "not given" rather than as a measurement. A section with any extent has its outer edge some way from its axis, so a true zero makes no sense as a divisor here. The database loader fills a Section cell by cell, and a column without data probably arrives as zero, though that still has to be checked for these particular cells. Either way, Infinity is the worst answer: a caller that divides a moment by it gets zero and would probably take the section as safe.

The rule I want is that a zero distance drops out of the comparison. If one of the two is zero, the smaller distance is simply the other one; if neither is zero, it is Math.Min as today. For the larger distance Math.Max already ignores a zero beside a positive number, so Wym and Wzm need no special selection, only protection against the case where both are zero. I therefore put the selection in SmallerDistance and the safe division in DivideByDistance, and all four getters share the latter so that they cannot drift apart.

When both distances are zero there is nothing to divide by, and I return 0. Throwing from a getter would be a harsh change for code that only reads or displays a section, and NaN spreads silently through later arithmetic while failing every comparison. Zero says plainly that no value is available, and it errs on the cautious side because it suggests no capacity at all. A caller that divides by it still has to cope with zero, but the mistake is then visible instead of flattering.

Following the example through, IY=1000, VPZ=0 and VZ=5 gives a smaller distance of 5, so Wyp becomes 200 and matches Wym, which stays at 200. With VPZ=4 and VZ=5 the results remain 250 and 200. With both distances at 0, Wyp and Wym go from Infinity to 0, and if IY is 0 too they go from NaN to 0. An IY of 0 with real distances still gives 0, as the plain division does.

I considered filling in the missing distance when it is stored, for instance by copying VZ into VPZ. That would alter data that may be saved again and would make the outcome depend on the order in which the setters run. Working it out at read time leaves the stored cells alone. I also leave negative distances as they are: the comments speak of positive inputs, and giving signs a meaning is a separate question. Two nonzero values of any sign go through the same Min or Max and the same division as before.

A test should pin down each pair separately, since a slip such as using VZ in place of VY would be easy to miss. For each axis I would check two different nonzero distances, a zero in the first position, a zero in the second, and both zero with a nonzero and a zero numerator. The header summary of the W properties and the Wyp comment about Infinity both stop being accurate, so they are reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * FullName builds a display name from Name and the dimensions, and setting it replaces Name and
  * zeroes the dimensions. MSY, MSZ, Avy and Avz choose a formula by looking up Type in three
  * integer filter arrays. The four W properties divide IY or IZ by the smaller or the larger of two
- * distances. Members marked XmlIgnore are computed on demand and are skipped by XmlSerializer.
+ * distances. A zero distance counts as not given, and the result is 0 when both are zero.
+ * Members marked XmlIgnore are computed on demand and are skipped by XmlSerializer.
  */
 using System;
 using System.Linq;
@@ -930,9 +931,10 @@
             get
             {
                 // Dividing by the smaller distance gives the larger of the two results. Example:
-                // IY=1000, VPZ=4, VZ=5 gives 250, while Wym gives 200. A zero distance yields
-                // Infinity, or NaN when IY is also 0, under double arithmetic.
-                return (DataCell)((double)IY / Math.Min((double)VPZ, (double)VZ));
+                // IY=1000, VPZ=4, VZ=5 gives 250, while Wym gives 200. With VPZ=0 only VZ is
+                // known, so both give 200.
+                double distance = SmallerDistance((double)VPZ, (double)VZ);
+                return DivideByDistance((double)IY, distance);
             }
         }
         [XmlIgnore()]
@@ -941,8 +943,9 @@
             get
             {
                 // Uses the larger of VPZ and VZ, so it is never greater than Wyp for positive
-                // inputs.
-                return (DataCell)((double)IY / Math.Max((double)VPZ, (double)VZ));
+                // inputs. Math.Max already passes over a zero next to a positive distance.
+                double distance = Math.Max((double)VPZ, (double)VZ);
+                return DivideByDistance((double)IY, distance);
             }
         }
         [XmlIgnore()]
@@ -951,7 +954,8 @@
             get
             {
                 // Same scheme as Wyp, using IZ with VPY and VY.
-                return (DataCell)((double)IZ / Math.Min((double)VPY, (double)VY));
+                double distance = SmallerDistance((double)VPY, (double)VY);
+                return DivideByDistance((double)IZ, distance);
             }
         }
         [XmlIgnore()]
@@ -960,8 +964,31 @@
             get
             {
                 // Larger of VPY and VY, the counterpart of Wym.
-                return (DataCell)((double)IZ / Math.Max((double)VPY, (double)VY));
-            }
+                double distance = Math.Max((double)VPY, (double)VY);
+                return DivideByDistance((double)IZ, distance);
+            }
+        }
+
+        /// <summary>
+        /// Smaller of two distances, where a zero counts as not given and leaves the other one.
+        /// </summary>
+        private static double SmallerDistance(double first, double second)
+        {
+            if (first == 0)
+                return second;
+            if (second == 0)
+                return first;
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Divides by a distance, or gives 0 when no distance is known.
+        /// </summary>
+        private static DataCell DivideByDistance(double value, double distance)
+        {
+            if (distance == 0)
+                return (DataCell)0d;
+            return (DataCell)(value / distance);
         }
 
         private int[] SectionHFilter
